The shift detail dialog gives no hint of the allowed time window until OK is pressed. The window also shifts by a minute at either end when the chosen work type matches a neighbouring shift's, and nothing on screen shows that. Users only find out through a warning box, then retry blind. The dialog should show the window that currently applies and keep it current as the work type changes. While the times are being edited, it should also show the shift's length, or what is wrong with the entered times. OK must keep rejecting the same cases with the same warning.

Today the dialog takes four values through SetLimit and only stores them: the end of the previous shift, its work type, the start of the next shift and its work type. Nothing uses them until btnOK_Click. That handler copies the pickers and the combo into a ShiftInfo. If the chosen work type equals _prevKbn it moves the lower bound a minute later, and if it equals _nextKbn it moves the upper bound a minute earlier. It then rejects the input when start is not before end, or start is below the bound, or end is above it. Only at that point does the user see the bounds, inside the warning text.

The effective bounds therefore depend on the combo's current value, and the user cannot see that. Take a previous shift ending 04/01 09:00 with the same work type, and a next shift starting 04/01 18:00 with a different one. A shift from 09:00 to 17:30 looks fine, but pressing OK gives "時間は 04/01 09:01 から 04/01 18:00 の間で、開始を終了より前にしてください。". Switch the combo to another work type and the same times pass, because the lower bound falls back to 09:00. The dialog gives no hint of either state before the click.

The feature I want is live feedback. One new line shows the range in force for the selected work type. Below it, a status line shows either the length of the shift or a short, specific description of what is wrong. Both refresh whenever either picker or the combo changes. I keep OK enabled and leave its warning box untouched. Several tests drive this dialog directly, and a disabled button would silently swallow a click there instead of showing the warning. That is a behaviour difference the task does not ask for. The check on OK stays the authority, and the labels are only guidance.

For the labels and the OK check to agree, the one-minute adjustment and the validity test have to live in one place. I pull the adjustment into GetMinLimit and GetMaxLimit, each taking a work type, and the three-way test into GetProblem. GetProblem returns null when the span is acceptable and otherwise a message naming the first failing condition. btnOK_Click calls these and treats a non-null result as the old "reject" branch. Its message box keeps its exact text, built from the same min and max. The OK path therefore rejects exactly what it rejects today and says exactly what it says today.

I considered computing the effective bounds once in SetLimit. That cannot work, because the adjustment depends on the work type chosen in the dialog, not on anything known when SetLimit is called. Another option is to clamp the pickers with MinDate and MaxDate. That silently rewrites values the user typed, and it fails when a stored shift already lies outside the window. It also ties the pickers to one work type, so changing the combo would force the values around. Reporting the problem in text is less intrusive and keeps the stored values honest.

GetProblem checks the conditions in a fixed order. A reversed or zero-length span comes first, because the bounds are meaningless for it, then an early start, then a late end. The messages are "開始を終了より前にしてください。", "開始は … 以降にしてください。" and "終了は … 以前にしてください。", with dates in the same "MM/dd HH:mm" format the warning uses. The comparisons stay exactly as before: start >= end, start < min, end > max. A start equal to the lower bound or an end equal to the upper bound is still accepted.

When everything is acceptable, the status line shows "勤務時間 " followed by the whole hours and two-digit minutes of end minus start. In the example above, with a non-matching work type, that reads "勤務時間 8時間30分". Hours come from truncating TotalHours, so a span longer than a day still reads correctly, for instance 26 hours rather than 2. The status text turns red for problems and returns to the normal control text colour otherwise.

Load is the delicate part. It fills the combo and then assigns SelectedValue and both picker values. Each assignment can raise a change event, and between them the controls hold a mix of old defaults and new values. I add a _loading flag that Load sets around those assignments. UpdateStatus returns immediately while the flag is set, and Load calls it once at the end, when all three controls reflect the shift. Without the flag, the first refresh could come from the combo before dtpEnd holds the shift's end, and the status would briefly describe a span that never existed.

UpdateStatus also has to cope with a combo that has no selection, for example when the stored work type is missing from the list. OK already casts SelectedValue straight to int, so in practice it holds a boxed int. In UpdateStatus I test for that with an is check first, and blank both labels when there is no selection, rather than throwing from an event handler. The OK handler keeps its current cast untouched.

The designer section needs two new labels, lblRange and lblStatus, placed under the work type row at the same left edge and full width. The three buttons move down from y 110 to y 155, and the client area grows from 152 to 197 pixels high. The labels take tab indexes 9 and 10, so the existing order of the inputs and buttons does not change. Both pickers get a ValueChanged hookup and the combo a SelectedIndexChanged hookup, all pointing to one small Input_Changed handler that calls UpdateStatus. ExMeisyoCombo is used like a ComboBox already, with DropDownStyle and SelectedValue, so SelectedIndexChanged should be available on it. That is probably so, but worth confirming when building.

Two comments become inaccurate. The file header says Load copies the shift into the controls and OK validates. That is still true, but it should now mention the live range and status. The comment in SetLimit says OK applies the bounds, and the display now applies them as well. I update both. I leave the Japanese summaries alone, since they remain true.

Nothing a caller relies on changes. ShiftInfo, SetLimit and the constructor keep their signatures. The Delete path is untouched, including shift_id being set to 0 with an OK result. The cancel button still closes with Cancel. The edit path still writes ShiftInfo back only after UpdShift succeeds. The label in the shift table constructs the form, sets ShiftInfo, calls SetLimit and reads ShiftInfo back afterwards. All of that works as before.

A test should pin down the agreement between the live status and the OK check. With limits of 09:00 (same work type) and 18:00 (different work type), a 09:00–17:30 shift should show the range "範囲 04/01 09:01 ～ 04/01 18:00" and the early-start message in the status. Changing the combo to another work type should flip the status to the length. A second case is a shift whose start equals its end, which should report the ordering message.

A further test should confirm that OK on an invalid span still raises the warning and leaves DialogResult unset, exactly as today. The delete test that expects shift_id 0 should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Edits one shift's start, end and work type within limits set by the neighbouring shifts. The
  * caller sets ShiftInfo and calls SetLimit before showing the form. Load copies the shift into the
  * controls, OK validates and updates it, and Delete removes it and sets shift_id to 0. After an OK
- * result, the caller reads ShiftInfo back.
+ * result, the caller reads ShiftInfo back. While editing, the form shows the range allowed for the
+ * chosen work type and either the shift's length or what is wrong with the entered times.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
         private Button btnOK;
         private Button btnDel;
         private Button btnCancel;
+        private Label lblRange;
+        private Label lblStatus;
 
         /// <summary>
         /// 前のシフトの終了（編集できる最小の日時）
@@ -48,6 +51,11 @@
         private DakokuCom.KINMU_KBN _nextKbn;
 
         /// <summary>
+        /// ロード中（コントロールに値を入れている間は表示を更新しない）
+        /// </summary>
+        private bool _loading;
+
+        /// <summary>
         /// 編集するシフト（削除されたら shift_id が 0）
         /// </summary>
         public ShiftInfo ShiftInfo { get; set; }
@@ -65,8 +73,8 @@
         /// </summary>
         public void SetLimit(DateTime min, DakokuCom.KINMU_KBN prevKbn, DateTime max, DakokuCom.KINMU_KBN nextKbn)
         {
-            // The bounds are only stored here; OK applies them, moving each one a minute inward
-            // when the neighbour has the same work type.
+            // The bounds are only stored here; the range display and OK apply them, moving each
+            // one a minute inward when the neighbour has the same work type.
             _min = min;
             _prevKbn = prevKbn;
             _max = max;
@@ -79,10 +87,14 @@
         private void FormTimeEdit_Load(object sender, EventArgs e)
         {
             // The list is filled before SelectedValue is set, so the value can match an item.
+            // The display is refreshed once, after all three controls hold the shift.
+            _loading = true;
             cmbKinmu.setContents(DakokuCom.MEISYO_KBN.MEISYO_KBN_TAISEI);
             cmbKinmu.SelectedValue = (int)ShiftInfo.kinmu_kbn;
             dtpStart.Value = ShiftInfo.dt_kaishi_datetime;
             dtpEnd.Value = ShiftInfo.dt_syuryo_datetime;
+            _loading = false;
+            UpdateStatus();
         }
 
         /// <summary>
@@ -95,19 +107,11 @@
             si.dt_syuryo_datetime = dtpEnd.Value;
             si.kinmu_kbn = (DakokuCom.KINMU_KBN)(int)cmbKinmu.SelectedValue;
             //同じ勤務区分の前後のシフトとは１分空ける
-            DateTime min = _min;
-            if (si.kinmu_kbn == _prevKbn)
-            {
-                min = _min.AddMinutes(1);
-            }
-            DateTime max = _max;
-            if (si.kinmu_kbn == _nextKbn)
-            {
-                max = _max.AddMinutes(-1);
-            }
+            DateTime min = GetMinLimit(si.kinmu_kbn);
+            DateTime max = GetMaxLimit(si.kinmu_kbn);
             // Rejects a zero-length or reversed span and any span outside the bounds; the message
             // shows the bounds actually in effect.
-            if (si.dt_kaishi_datetime >= si.dt_syuryo_datetime || si.dt_kaishi_datetime < min || si.dt_syuryo_datetime > max)
+            if (GetProblem(si.dt_kaishi_datetime, si.dt_syuryo_datetime, min, max) != null)
             {
                 MessageBox.Show(this, "時間は " + min.ToString("MM/dd HH:mm") + " から " + max.ToString("MM/dd HH:mm") + " の間で、開始を終了より前にしてください。",
                                 Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -142,6 +146,90 @@
             si.shift_id = 0;
             ShiftInfo = si;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 勤務区分に応じた開始の下限（前のシフトと同じ勤務区分なら１分空ける）
+        /// </summary>
+        private DateTime GetMinLimit(DakokuCom.KINMU_KBN kbn)
+        {
+            if (kbn == _prevKbn)
+            {
+                return _min.AddMinutes(1);
+            }
+            return _min;
+        }
+
+        /// <summary>
+        /// 勤務区分に応じた終了の上限（次のシフトと同じ勤務区分なら１分空ける）
+        /// </summary>
+        private DateTime GetMaxLimit(DakokuCom.KINMU_KBN kbn)
+        {
+            if (kbn == _nextKbn)
+            {
+                return _max.AddMinutes(-1);
+            }
+            return _max;
+        }
+
+        /// <summary>
+        /// 入力の問題点（問題がなければ null）
+        /// </summary>
+        private string GetProblem(DateTime start, DateTime end, DateTime min, DateTime max)
+        {
+            // The order matters: a reversed span is reported before the bounds.
+            if (start >= end)
+            {
+                return "開始を終了より前にしてください。";
+            }
+            if (start < min)
+            {
+                return "開始は " + min.ToString("MM/dd HH:mm") + " 以降にしてください。";
+            }
+            if (end > max)
+            {
+                return "終了は " + max.ToString("MM/dd HH:mm") + " 以前にしてください。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 範囲と勤務時間（または問題点）の表示を更新する
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (_loading)
+            {
+                return;
+            }
+            if (!(cmbKinmu.SelectedValue is int))
+            {
+                lblRange.Text = string.Empty;
+                lblStatus.Text = string.Empty;
+                return;
+            }
+            DakokuCom.KINMU_KBN kbn = (DakokuCom.KINMU_KBN)(int)cmbKinmu.SelectedValue;
+            DateTime min = GetMinLimit(kbn);
+            DateTime max = GetMaxLimit(kbn);
+            lblRange.Text = "範囲 " + min.ToString("MM/dd HH:mm") + " ～ " + max.ToString("MM/dd HH:mm");
+            string problem = GetProblem(dtpStart.Value, dtpEnd.Value, min, max);
+            if (problem != null)
+            {
+                lblStatus.ForeColor = System.Drawing.Color.Red;
+                lblStatus.Text = problem;
+                return;
+            }
+            TimeSpan len = dtpEnd.Value - dtpStart.Value;
+            lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            lblStatus.Text = "勤務時間 " + ((int)len.TotalHours).ToString() + "時間" + len.Minutes.ToString("00") + "分";
+        }
+
+        /// <summary>
+        /// 開始・終了・勤務区分の変更：表示を更新する
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            UpdateStatus();
         }
 
         #region Windows フォーム デザイナーで生成されたコード
@@ -161,6 +249,8 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnDel = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblRange = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbl1
@@ -179,6 +269,7 @@
             this.dtpStart.Name = "dtpStart";
             this.dtpStart.Size = new System.Drawing.Size(180, 23);
             this.dtpStart.TabIndex = 1;
+            this.dtpStart.ValueChanged += new System.EventHandler(this.Input_Changed);
             // 
             // lbl2
             // 
@@ -196,6 +287,7 @@
             this.dtpEnd.Name = "dtpEnd";
             this.dtpEnd.Size = new System.Drawing.Size(180, 23);
             this.dtpEnd.TabIndex = 3;
+            this.dtpEnd.ValueChanged += new System.EventHandler(this.Input_Changed);
             // 
             // lbl3
             // 
@@ -212,10 +304,25 @@
             this.cmbKinmu.Name = "cmbKinmu";
             this.cmbKinmu.Size = new System.Drawing.Size(180, 23);
             this.cmbKinmu.TabIndex = 5;
+            this.cmbKinmu.SelectedIndexChanged += new System.EventHandler(this.Input_Changed);
+            // 
+            // lblRange
+            // 
+            this.lblRange.Location = new System.Drawing.Point(12, 105);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(246, 20);
+            this.lblRange.TabIndex = 9;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 128);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(246, 20);
+            this.lblStatus.TabIndex = 10;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(12, 110);
+            this.btnOK.Location = new System.Drawing.Point(12, 155);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(78, 30);
             this.btnOK.TabIndex = 6;
@@ -224,7 +331,7 @@
             // 
             // btnDel
             // 
-            this.btnDel.Location = new System.Drawing.Point(96, 110);
+            this.btnDel.Location = new System.Drawing.Point(96, 155);
             this.btnDel.Name = "btnDel";
             this.btnDel.Size = new System.Drawing.Size(78, 30);
             this.btnDel.TabIndex = 7;
@@ -234,7 +341,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(180, 110);
+            this.btnCancel.Location = new System.Drawing.Point(180, 155);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(78, 30);
             this.btnCancel.TabIndex = 8;
@@ -243,7 +350,7 @@
             // FormTimeEdit
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(270, 152);
+            this.ClientSize = new System.Drawing.Size(270, 197);
             this.Controls.Add(this.lbl1);
             this.Controls.Add(this.dtpStart);
             this.Controls.Add(this.lbl2);
@@ -253,6 +360,8 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnDel);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblRange);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
